PES can only be bounded by a number of optimisation steps, and that bound is soft: past MaximumSteps the loop goes on as long as each new step is the best so far. Each step may run the compressor several times depending on the algorithm, so the real cost of a tuning session is hard to predict or cap. Add a MaximumRuns setting that caps the total compressor runs per execution. It should stop before starting a step that would likely overrun the cap, and say so in the final report. A value of 0 means no cap, which stays the default.

The expensive part of PES is not its own arithmetic but the compressor runs it triggers. Each call to GetInputs writes the candidate parameters to the output ports, updates the distortion and rate inputs, and increments `_runs`. The optimizers call SetOutputVal and GetInputs from inside their step logic. So one call to `_optimizer.NextStep(_current)` probably costs one or more compressor runs, and the count differs between LinearMulti, LinearSingle, ExpMulti and ExpMulti2.

The only stopping rules in Execute are the ones right after the best point is recorded. The loop breaks when `finish` holds. Otherwise it breaks when `step >= _maxSteps && bestStep < step`. The comment there already admits the catch: a run that keeps improving can go beyond `_maxSteps`. `_maxSteps` also counts steps, not runs. A user who knows the compressor takes minutes per run and wants to spend at most, say, ten runs cannot express that today. `_runs` is only printed in the final report and logged as "Runs".

So the option is a run budget, settable as MaximumRuns next to MaximumSteps. The getter and setter follow the pattern of the other numeric options. Like TargetTolerance and SlopeTolerance, negative values are clamped with `Math.Max`, here to 0. Zero means unlimited, and the backing field `_maxRuns` starts at 0. A configuration that never mentions the setting therefore behaves exactly as before, and the test that builds a PES with an object initializer is unaffected.

The next question is when to check the budget. The optimizer evaluates a whole step before PES regains control, and I cannot interrupt it halfway. GetInputs must return a rate and distortion, and the optimizers rely on that. The natural place is the existing stop block. At that point the step has been scored and, if it is the best, copied into `best`, `bstSlopes`, `bstRate` and `bstDist`. Stopping there never loses an evaluated point.

The simplest rule is to stop once `_runs >= _maxRuns`. Alone, though, it lets the next step overshoot the budget by however many runs that step needs. That is exactly the surprise the option should remove. I want the loop to stop when continuing would likely overrun. The best estimate I have of the next step's cost is the cost of the step just taken. So I record `_runs` before calling NextStep and take the difference afterwards as `stepRuns`. The condition becomes `_runs + Math.Max(stepRuns, 1) > _maxRuns`. The `Math.Max(..., 1)` covers a step that happened to trigger no run, for example when the optimizer had nothing new to evaluate. Without it, reaching exactly the budget with a zero-cost step would never stop on the budget, and the loop would fall back to the soft step rule. With it, `_runs == _maxRuns` always stops.

I considered another way: a separate counter passed into the optimizers or checked inside GetInputs. That would touch all four optimizer classes. It would also need a way to abort NextStep mid-evaluation that the optimizer interface probably does not offer. Keeping the check in Execute uses only `_runs`, which this class already owns, and leaves the optimizers untouched.

The order of the break conditions matters. `finish` stays first, so a converged point is still reported as converged. The existing step rule comes second, unchanged. The budget check comes last and is the only one that sets a new local flag, `runLimitHit`. That flag is declared next to `_runs = 0` at the start of each Execute, so it never carries over between executions. This matches how `_runs` is reset there.

Take an example. MaximumRuns is 10, `_maxSteps` is 20, and the algorithm spends 3 runs per step without converging. Today, step 0 ends with `_runs` at 3, step 1 at 6, step 2 at 9, step 3 at 12, and so on. The loop runs up to step 20 or beyond, about 63 runs or more. With the budget, after step 0 the check is 3 + 3 > 10, which is false. After step 1 it is 6 + 3 > 10, false again. After step 2 it is 9 + 3 > 10, true, so the loop breaks with `step` at 2 and `_runs` at 9. The report says "PES has finished after 2 steps and 9 compressor runs." and adds a line saying the limit of 10 compressor runs stopped it.

A second example: MaximumRuns is 1. Step 0 costs however many runs the first step takes, since the first step always runs; there is no earlier step to estimate from. Then 1 + 1 > 1 or more holds, and the loop stops after step 0 with the initial point as `best`. The whole feature rests on that floor. A budget smaller than one step's cost still yields one fully evaluated point rather than nothing.

The final report keeps its existing first line word for word, so anyone parsing the console output still finds it. Only when `runLimitHit` is set does an extra line follow, naming the budget. I do not add a new WriteLog entry. The log keys are probably consumed as columns elsewhere, and adding one would change what saved logs look like. "Steps" and "Runs" already let the logged result be interpreted.

Two comments become inaccurate and need mending. The field comment on `_runs` calls it a diagnostic count, and the comment in GetInputs says it counts runs for the final report. Both now also feed the run budget. The comment above the break conditions describes only `finish` and the step rule, so it gains a sentence about the budget and the fact that it cannot be outgrown by improvement. I also fix "where commited" to "were committed" while rewriting that field comment.

Edge cases. With `_useLast` set, `_current` keeps the last evaluated point when the budget stops the loop. The break happens before the shift is applied, just as for the other breaks, so the next execution resumes from a point that was really measured. With `_maxRuns` at 0 the new condition is skipped entirely by the `_maxRuns > 0` guard, so the default path is identical to today. Setting the option through configuration is probably handled by the base ReadConfig like the other public properties, so nothing extra is needed in LoadParameters or ResetPorts. The budget does not depend on the parameter count.

A test should pin three things. First, MaximumRuns defaults to 0 and a negative value is stored as 0. Second, with a stub compressor link that never lets the criteria hold, a budget of N never ends with `_runs` above N once the first step's cost is at most N. Third, with MaximumRuns at 0 the number of steps matches what the loop did before, so the soft step limit behaves exactly as it does now.

@@ -79,7 +79,8 @@
     // A boolean flag indicating if the ports were not used (e.g. no change).
     bool[] _dataSame;
 
-    // A diagnostic count - how many quantizations where commited.
+    // A count of how many quantizations were committed. It is reported at the
+    // end and also checked against the run budget (_maxRuns).
     int _runs;
 
     IOptimizer _optimizer;
@@ -151,6 +152,18 @@
     {
       get { return _maxSteps; }
       set { _maxSteps = value; }
+    }
+    /// <summary>
+    /// The maximal number of compressor runs a single execution may spend.
+    /// The budget is checked after each optimization step; PES stops before a
+    /// step that, judging by the runs the previous step took, would exceed it.
+    /// The first step is always evaluated. Zero means no limit, and negative
+    /// values are clamped to zero.
+    /// </summary>
+    public int MaximumRuns
+    {
+      get { return _maxRuns; }
+      set { _maxRuns = Math.Max(0, value); }
     }
 
     #endregion
@@ -164,6 +177,7 @@
     double _slowDown = 2.0;
     bool _useLast = false;
     int _maxSteps = 20;
+    int _maxRuns = 0;
     string _initStr = "0";
     string _stepStr = "0.0";
     string _minStr = "0";
@@ -347,7 +361,7 @@
       rate = (Scalar)GetInput(_inRate.Name);
       distortion = (Scalar)GetInput(_inDist.Name);
 
-      // Counts compressor runs for the final report.
+      // Counts compressor runs for the final report and the run budget.
       _runs++;
     }
 
@@ -455,6 +469,9 @@
       _outputVal = new double[_N];
       _runs = 0;
 
+      // Set when the loop is stopped by the run budget (_maxRuns).
+      bool runLimitHit = false;
+
       int step = 0;
       double[] shift = new double[_N];
       double[] best = new double[_N];
@@ -476,8 +493,11 @@
           Console.Write("{0:0.000000000000}; ", d);
         Console.WriteLine();
 
-        // get next step
+        // get next step and remember how many compressor runs it took; this is
+        // the estimate of the cost of the following step
+        int runsBefore = _runs;
         shift = _optimizer.NextStep(_current);
+        int stepRuns = _runs - runsBefore;
 
         // justify if all params meet criteria
         finish = true;
@@ -571,11 +591,18 @@
 
         // Stops as soon as every criterion holds; otherwise past _maxSteps it stops only when the
         // current step is not the best so far, so a run that keeps improving can go beyond
-        // _maxSteps.
+        // _maxSteps. The run budget is a hard limit: when it is set, the loop
+        // also stops once the next step, costing at least one run and as many as
+        // this step did, would exceed _maxRuns, even if the run keeps improving.
         if (finish)
           break;
         else if (step >= _maxSteps && bestStep < step)
           break;
+        else if (_maxRuns > 0 && _runs + Math.Max(stepRuns, 1) > _maxRuns)
+        {
+          runLimitHit = true;
+          break;
+        }
 
         // Check whether we do not hit max/min boundaries of the parameters...
         for (int i = 0; i < _N; i++)
@@ -635,6 +662,8 @@
       }
 
       Console.Write("\nPES has finished after {0} steps and {1} compressor runs.", step, _runs);
+      if (runLimitHit)
+        Console.Write("\n  stopped by the limit of {0} compressor runs.", _maxRuns);
       Console.Write("\n  parameter values: ");
       foreach (double d in best)
         Console.Write("{0:0.000000000000}; ", d);
